Every list lookup of basic measure points returns rows oldest first, and a caller cannot ask for anything else. Code that wants the latest measurement at the top has to re-sort the list itself after loading it. Let callers choose newest first, by descending BasicMsrPntID, when they search by a free condition, fetch all points, or fetch the points of one station. Calls that say nothing about order must keep compiling and keep getting ascending order, a search with no result must behave as it does today, and single-item lookups must not change.

The string overload of SearchDB hands the table class a literal sort text, "BasicMsrPntID ASC", and its comment says outright that every list from this class therefore comes in ascending key order. GetMeasurePntListFromDB passes it a null condition, and SearchDbByStationID passes it a condition on the raw rows. Neither has a way to say anything about order, so the direction is settled before any caller is involved.

That is awkward for a list of field measurements, where the most recent point is often the one a person wants to look at first. I know that BasicMeasureControl loads the full list through GetMeasurePntListFromDB and also holds a comparison that returns -1 when a.BasicMsrPntID is greater than b.BasicMsrPntID, so it is probably turning the order round by hand. The database already sorts these rows, so asking it for the other direction is cheaper to reason about than sorting twice.

I want the direction to be a bool called newestFirst on an extra overload of each of the three lookups. Accepting a free sort text from the caller would be more general, but it would spread column names and SQL fragments outside this class, and nothing here needs any key other than BasicMsrPntID. Reversing the finished list inside the class would also work, yet it does extra work for something the sort text can express directly. With the bool, the class keeps both sort texts to itself and merely picks between them.

Separate overloads suit this better than an optional parameter on the existing methods, because the present signatures stay exactly as they are. Callers such as DbBasicMeasurePnt.SearchDB(dbConnection, null) still bind to the two-argument string form, since null cannot convert to the int id of the other one. Each short form simply calls the longer one with false, so there is a single body that does the search and wrapping, and the default direction cannot drift from it. In GetMeasurePntListFromDB the cast on null is no longer needed, because the three-argument SearchDB takes only a string in that position; the comment explaining the cast goes with it.

Suppose the table holds points with keys 3, 7 and 12. Today GetMeasurePntListFromDB gives 3, 7, 12, and that is the only order on offer. Afterwards the same call still gives 3, 7, 12, because it passes false and the sort text is again "BasicMsrPntID ASC". With true the sort text becomes "BasicMsrPntID DESC" and the list is 12, 7, 3. If only 3 and 12 were observed from a given station, the station lookup gives 3, 12 by default and 12, 3 when newest first is asked for.

The no-result case needs no special treatment. The result variable starts as null and is filled only when the table search returns a list, and that holds for either direction. A caller who reversed the list on its own would have to remember that null; here the choice is made before the query runs. Newest means the highest key, not a time stamp, which is the same notion of registration order the class already uses, and the parameter comment should say so.

Single-item lookups take the first element of a list, so their answer depends on the order. They have to stay on the ascending form, otherwise a lookup that matches several points would quietly start to return a different one. I leave them alone, and I also leave the station lookup that returns TS observation data together with the points, since that one serves a different purpose. The header comment and the comment on the fixed sort text both become untrue, so they need new wording.

A test should add three points and check the key order from all three lookups with false, with true, and through the short form, which must match false. For the station lookup it should mix points from two stations, so that the filter is shown to hold in both directions. It is also worth checking that a condition matching nothing gives the same result with and without the option, and that the table class accepts the descending text just as it does the ascending one, which I expect but still have to confirm.

@@ -1,7 +1,8 @@
 /*
  * Wraps one BasicMeasurePnt row and offers static lookups that return wrapper objects. All list
- * lookups go through the string overload of SearchDB, which orders rows by BasicMsrPntID and wraps
- * each one. Single-item lookups take the first element through First. Lookups by station or
+ * lookups end in the SearchDB overload that takes a condition and a direction, which orders rows by
+ * BasicMsrPntID, oldest or newest first, and wraps each one. Lookups that name no direction get the
+ * oldest first. Single-item lookups take the first element through First. Lookups by station or
  * coordinate cannot filter the point table directly; GetRawCondition turns a condition on
  * raw-observation columns into two subqueries, so a point matches through whichever raw ID it
  * holds. Instance methods only pass the wrapped row to its own AddToDB, UpdateToDB or
@@ -72,9 +73,18 @@
     /// <param name="searchCondition">search condition (non-"WHERE"), null for all</param>
     public static List<DbBasicMeasurePnt> SearchDB(DBConnection dbConnection, string searchCondition)
     {
+      return SearchDB(dbConnection, searchCondition, false);
+    }
+
+    /// <summary>任意の検索条件で測定点を並び順を指定して取得する（該当なしはnull）</summary>
+    /// <param name="searchCondition">search condition (non-"WHERE"), null for all</param>
+    /// <param name="newestFirst">true for descending BasicMsrPntID, false for ascending</param>
+    public static List<DbBasicMeasurePnt> SearchDB(DBConnection dbConnection, string searchCondition, bool newestFirst)
+    {
       List<DbBasicMeasurePnt> retValue = null;
-      // The sort text is fixed here, so every list from this class comes in ascending key order.
-      List<Tables.TblBasicMeasurePnt> list = Tables.TblBasicMeasurePnt.SearchDB(dbConnection, searchCondition, "BasicMsrPntID ASC");
+      // The sort column is fixed here; a caller chooses only the direction.
+      string sortOrder = newestFirst ? "BasicMsrPntID DESC" : "BasicMsrPntID ASC";
+      List<Tables.TblBasicMeasurePnt> list = Tables.TblBasicMeasurePnt.SearchDB(dbConnection, searchCondition, sortOrder);
       if (list != null)
       {
         // The capacity is preset from the row count; no wrapper is made when the table search
@@ -91,16 +101,30 @@
     /// <summary>全測定点を登録順に取得する</summary>
     public static List<DbBasicMeasurePnt> GetMeasurePntListFromDB(DBConnection dbConnection)
     {
-      // A null condition means no filter; the cast names the string overload explicitly.
-      return SearchDB(dbConnection, (string)null);
+      return GetMeasurePntListFromDB(dbConnection, false);
+    }
+
+    /// <summary>全測定点を並び順を指定して取得する</summary>
+    /// <param name="newestFirst">true for descending BasicMsrPntID, false for ascending</param>
+    public static List<DbBasicMeasurePnt> GetMeasurePntListFromDB(DBConnection dbConnection, bool newestFirst)
+    {
+      // A null condition means no filter.
+      return SearchDB(dbConnection, null, newestFirst);
     }
 
     /// <summary>ステーションで観測した測定点（観測データのStationIDで判定）</summary>
     public static List<DbBasicMeasurePnt> SearchDbByStationID(DBConnection dbConnection, int stationID)
     {
+      return SearchDbByStationID(dbConnection, stationID, false);
+    }
+
+    /// <summary>ステーションで観測した測定点を並び順を指定して取得する</summary>
+    /// <param name="newestFirst">true for descending BasicMsrPntID, false for ascending</param>
+    public static List<DbBasicMeasurePnt> SearchDbByStationID(DBConnection dbConnection, int stationID, bool newestFirst)
+    {
       // The station test is made on the raw rows, because a measure point stores only a TSRawID or
       // a GPSRawID and no StationID of its own.
-      return SearchDB(dbConnection, GetRawCondition(SqlHelper.MakeID("StationID", stationID)));
+      return SearchDB(dbConnection, GetRawCondition(SqlHelper.MakeID("StationID", stationID)), newestFirst);
     }
 
     /// <summary>ステーションで観測した測定点と、そのTS観測データ（無ければnull）</summary>
